When a unit is set up, some front ends that answer on the bus never end up on a channel, and nothing tells the caller. One with an unusable channel number, a C4D that cannot be created and a type we do not handle all look the same as nothing plugged in. Pods reported as changed but without hardware are just as silent. After initialisation I want to ask which front ends and pods the latest searches came across, on which channel, and whether each was attached or why not, both as data and as readable text. What gets attached must not change.

FindConnectedFrontEnds returns nothing, and its summary promises only that it attaches what the locator finds. Inside it there are several ways for a device that really answered to end up on no channel. The comment above the Valid() check says it outright: a front end whose index fails is skipped without any message. Whoever started the initialisation cannot tell that case from an empty bus.

The C4D branch has a second silent outcome. When CreatedC4DFrontEnd is false, the channel gets the EA010 driver capabilities and no front end. The unit then works as a plain input, which is sensible, but someone who plugged in a C4D sees a channel that simply does not behave like one. The third outcome is in the same comment: a front end of any other type without a controller is left out, and no branch exists for it at all.

Pods have their own version of this. Only a non-null newPodHardWare leads to AddFrontEnd and SetChannelEnabled. If the locator reports a change but hands back no hardware, the method goes on to the next channel without leaving a trace. So the need is one and the same in both searches: the decision is made, it is known at that point, and it is thrown away.

I do not want to turn these cases into errors. DeviceInitializeNoDocument returns an ErrorMessage, and callers treat an error there as a unit that failed to initialise. A unit with one odd front end and seven good inputs is still usable, so an error would break setups that work today. For the same reason I leave the notifications alone: their texts and events go to listeners I would have to check first.

Changing FindConnectedFrontEnds to return a list is tempting, but it is called from within the initialisation, so the list would stop there and never reach the person who needs it. Its signature may also be fixed by one of the interfaces the class implements. Keeping the results in the object and letting the caller ask afterwards fits better, and it costs existing callers nothing. I know that the serial C4D code calls DeviceInitializeNoDocument and ignores what it returns; it keeps compiling and gets the same behaviour.

Each result carries three facts: the front end type, the channel number and an outcome. I prefer an enum for the outcome over a text, because a program may want to react to C4DNotCreatedE differently from NoValidChannelE. The enum has one value for success and one for each of the four ways of being left out. Both new types are nested in UsbDeviceInterface, so they cannot collide with names elsewhere in the namespace.

I record attached devices as well as the ones left out. A list of failures alone would be ambiguous when it is empty: it could mean that all went well or that nothing was found. With both kinds in it, an empty list after a successful initialisation means that the searches came across nothing, and a caller who wants only the problems can filter on the outcome.

Front ends and pods go into two separate lists, joined when the caller asks. The two searches are public and can run independently, so each must be able to forget its own previous results without wiping the other's. With a single list, a repeated LookForPods would either duplicate every pod or erase the front ends. Clearing one list at the top of each search avoids both.

Clearing has a consequence for pods. On a second scan a pod that has not changed is not installed again, so if I recorded only new installations it would vanish from the results while still sitting on its channel. The variable found holds the pod hardware already known for the channel, so when no change is reported and found is not null, I record that pod as attached. When a change is reported without hardware I record PodWithoutHardwareE instead, even if found is set, because claiming the old pod is fine would be a guess.

DeviceInitializeNoDocument also has to clear both lists at its start. If the second unit of the day fails during startup, the search is never reached, and without that clearing the caller would read the first unit's front ends as if they belonged to the second. After the change a failed initialisation leaves an empty answer. The method should only be asked once initialisation has returned, since the lists are filled as it runs and I add no locking; the comment says so.

Take a front end without a controller for which the locator yields channel number -1, and suppose Valid() rejects that. Today the loop moves on and the caller learns nothing. With the new lines the loop still moves on, but the results hold an entry with the device's type, channel -1 and NoValidChannelE. I keep the raw number, because it is the best clue to what went wrong.

Now take a C4D on channel 2 whose wrapper comes back with CreatedC4DFrontEnd false. Today channel 2 gets the EA010 capabilities and that is all. Afterwards it gets exactly the same capabilities, and the results hold a C4DType entry for channel 2 with C4DNotCreatedE. The text form for it reads "Channel: 2, Type C4DType, Result C4DNotCreatedE", one line per device, and is an empty string when there is nothing to tell. The text exists because the likely first use is a debug view or a support question, where nobody wants to write a loop.

The restructuring around Valid() needs care. I turn the condition round so that the skipped case comes first and the existing block becomes its else branch, which keeps that block as it stands and still calls Valid() once. The two comments that describe silent skipping become wrong or misplaced, so they change along with the code. The returned list is a fresh one each time, so a caller who sorts or trims it does not damage what the object holds.

A test should pin down one entry per outcome: a front end with a controller recorded as AttachedE on its own channel, an invalid channel, a C4D that is not created and a type without a branch. It should also run the pod search twice with the same pod and expect exactly one AttachedE entry both times, with the front end entries untouched. Last, it should initialise successfully, make the next initialisation fail at startup, and expect an empty list, while the attached channels themselves match what they are today.

@@ -116,11 +116,76 @@
         }
 
         /// <summary>
+        /// What a search did with one device it came across: attached it to its channel, or left it
+        /// out for the reason given.
+        /// </summary>
+        public enum FrontEndOutcome
+        {
+            AttachedE,
+            // The channel number of the front end is not a valid channel.
+            NoValidChannelE,
+            // The C4D front end could not be created, so the channel has the EA010 driver
+            // capabilities instead.
+            C4DNotCreatedE,
+            // The front end has no controller and is not a C4D.
+            TypeNotHandledE,
+            // A pod change was reported without pod hardware, so the channel is left as it was.
+            PodWithoutHardwareE
+        }
+
+        /// <summary>
+        /// One device seen by FindConnectedFrontEnds or LookForPods. ChannelNumber is the number as
+        /// it was found, so it can be invalid when Outcome is NoValidChannelE.
+        /// </summary>
+        public class FrontEndSearchResult
+        {
+            public FrontEndType FrontEndType { get; private set; }
+            public int ChannelNumber { get; private set; }
+            public FrontEndOutcome Outcome { get; private set; }
+
+            public FrontEndSearchResult(FrontEndType frontEndType, int channelNumber, FrontEndOutcome outcome)
+            {
+                FrontEndType = frontEndType;
+                ChannelNumber = channelNumber;
+                Outcome = outcome;
+            }
+        }
+
+        // Kept apart so that each search can replace its own results without losing the other's.
+        List<FrontEndSearchResult> _mFrontEndResults = new List<FrontEndSearchResult>();
+        List<FrontEndSearchResult> _mPodResults = new List<FrontEndSearchResult>();
+
+        /// <summary>
+        /// The results of the latest searches, front ends first and then pods, in a new list on
+        /// each call. Ask only after initialisation has returned; the list is empty when that
+        /// failed before the search.
+        /// </summary>
+        public List<FrontEndSearchResult> GetFrontEndSearchResults()
+        {
+            return _mFrontEndResults.Concat(_mPodResults).ToList();
+        }
+
+        /// <summary>
+        /// The same results as one text line per device, or an empty string when there are none.
+        /// </summary>
+        public string GetFrontEndSearchText()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (FrontEndSearchResult result in GetFrontEndSearchResults())
+            {
+                stringBuilder.AppendLine(String.Format("Channel: {0}, Type {1}, Result {2}", result.ChannelNumber, result.FrontEndType, result.Outcome));
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Asks the I2C locator for attached front ends and attaches each one to its analog input
-        /// channel; DeviceInitializeNoDocument calls this once setup has succeeded.
+        /// channel; DeviceInitializeNoDocument calls this once setup has succeeded. What happened
+        /// to each front end is kept for GetFrontEndSearchResults.
         /// </summary>
         public void FindConnectedFrontEnds()
         {
+            _mFrontEndResults.Clear();
 
             I2CFrontEndLocator frontEndLocator = new I2CFrontEndLocator(ECorderEngineServices.EngineFactory());
 
@@ -146,8 +211,13 @@
                     }
 
                     HardwareClientChannelIndex hChan = new HardwareClientChannelIndex(chanNum);
-                    // A front end whose index fails Valid() is skipped without any message.
-                    if (hChan.Valid())
+                    // A front end whose index fails Valid() is skipped; only the search results
+                    // mention it.
+                    if (hChan.Valid() == false)
+                    {
+                        _mFrontEndResults.Add(new FrontEndSearchResult(front.FrontEndType, chanNum, FrontEndOutcome.NoValidChannelE));
+                    }
+                    else
                     {
                         ChannelInServices frontChannel = ECorderEngineServices.EngineFactory().GetSamplerIn().GetAnalogChannelInServices(new HardwareClientChannelIndex(chanNum));
 
@@ -157,6 +227,7 @@
                         if (front.FrontEndController != null)
                         {
                             frontChannel.AnalogChannel().AddFrontEnd(front.FrontEndController);
+                            _mFrontEndResults.Add(new FrontEndSearchResult(front.FrontEndType, chanNum, FrontEndOutcome.AttachedE));
                             SamplerOut outputSampler = ECorderEngineServices.EngineFactory().GetOutPutHardWareChannelStateBase();
                             if (outputSampler.GetAnalogOutPutChannelContainer(HardwareClientChannelIndex.StimulatorFirstChannel.Value) != null)
                             {
@@ -173,21 +244,26 @@
                             C4DFrontEnd c4d = new C4DFrontEnd(front, ECorderEngineServices.EngineFactory(), hChan, false, details);
                             // If the C4D wrapper could not be created, no front end is added, and
                             // the channel gets the EA010 driver capabilities for its index
-                            // instead. Front ends of any other type without a controller are left
-                            // out.
+                            // instead.
                             if (c4d.CreatedC4DFrontEnd)
                             {
                                 frontChannel.AnalogChannel().AddFrontEnd(c4d);
+                                _mFrontEndResults.Add(new FrontEndSearchResult(front.FrontEndType, chanNum, FrontEndOutcome.AttachedE));
                             }
                             else
                             {
                                 ECorderDriverCapabilities_EA010 output = new ECorderDriverCapabilities_EA010(hChan);
 
                                 frontChannel.AnalogChannel().UpdateDriverCapabilities(output);
-
+                                _mFrontEndResults.Add(new FrontEndSearchResult(front.FrontEndType, chanNum, FrontEndOutcome.C4DNotCreatedE));
                             }
 
                         }
+                        else
+                        {
+                            // Front ends of any other type without a controller are left out.
+                            _mFrontEndResults.Add(new FrontEndSearchResult(front.FrontEndType, chanNum, FrontEndOutcome.TypeNotHandledE));
+                        }
                     }
                 }
             }
@@ -195,10 +271,13 @@
 
         /// <summary>
         /// Scans the first analog inputs for pods and installs a pod front end wherever the locator
-        /// reports a change. Channels that already have a front end are skipped.
+        /// reports a change. Channels that already have a front end are skipped. What happened to
+        /// each pod is kept for GetFrontEndSearchResults.
         /// </summary>
         public void LookForPods( DocumentQuickSetI documentQuickSet )
         {
+            _mPodResults.Clear();
+
             I2CFrontEndLocator frontEndLocator = new I2CFrontEndLocator(ECorderEngineServices.EngineFactory());
 
             int chanMax = ECorderEngineServices.EngineFactory().GetSamplerIn().InputAnalogCount();
@@ -255,7 +334,17 @@
                             {
                                 frontChannel.AnalogChannel().AddFrontEnd(new PodInputFrontEnds(ECorderEngineServices.EngineFactory(), newPodHardWare, hChan, podControl));
                                 ChannelSettings.GetIsoPodsSettings().SetChannelEnabled(hChan, true);
+                                _mPodResults.Add(new FrontEndSearchResult(FrontEndType.IsoTonePortType, chan, FrontEndOutcome.AttachedE));
                             }
+                            else
+                            {
+                                _mPodResults.Add(new FrontEndSearchResult(FrontEndType.IsoTonePortType, chan, FrontEndOutcome.PodWithoutHardwareE));
+                            }
+                        }
+                        else if (found != null)
+                        {
+                            // An unchanged pod is not installed again, but it is still attached.
+                            _mPodResults.Add(new FrontEndSearchResult(FrontEndType.IsoTonePortType, chan, FrontEndOutcome.AttachedE));
                         }
                     }
                 }
@@ -287,6 +376,10 @@
         /// </summary>
         public ErrorMessage DeviceInitializeNoDocument()
         {
+            // A failed initialisation must not leave the search results of an earlier unit behind.
+            _mFrontEndResults.Clear();
+            _mPodResults.Clear();
+
             string message = "Updating hardware unit. Please wait…";
             if (NotificationCenterV2.NcExist())
             {
